A session record marked Faulty because the wearable did not list its session stays Faulty even if the wearable lists that session later. Synchronizing should bring such records back into the normal flow, for both V3 and V4 wearables, and report it as a change, so recoverable recordings aren't written off.

The header comment describes two passes: scheduled records become Triggered unless they match the ongoing session, then triggered or uploading records whose id the wearable does not list become Faulty. Neither pass takes a Faulty record as its starting point, so Faulty is a dead end here. The known ids come from a cache, and a cache read too early is probably incomplete, so one synchronization at the wrong moment can condemn a session that is still on the device.

I handle this at the top of the first loop. A Faulty record for which haveSessionOnWearable is true goes back to Scheduled, and the existing Scheduled check right below then decides where it ends up. Setting it directly to Triggered would be shorter to explain, but it would be wrong for the session still being recorded, which the present rule keeps Scheduled. A separate loop would also work, but falling through keeps the two-pass structure and avoids a second copy of the ongoing-session comparison.

Take a wearable that lists 205 and 206, with 205 ongoing. A Faulty record "206" stays Faulty today and contributes no change; with the new check it becomes Scheduled, then Triggered, and the method returns true. A Faulty "205" ends as Scheduled. A Faulty "207" is not listed and stays Faulty in both cases. The later pass does not undo a recovery, since it only marks records whose id is missing, and a repeated call with the same data finds nothing left to recover.

The details page already captures the returned flag, so a recovery has to set sessionsChanges. If other code marks records Faulty for a different reason, such as a failed upload, those recover too while the wearable lists them; whether that is welcome still has to be checked. Tests should pin down the three ids above for both overloads, the returned value, and a second call that returns false.

@@ -2,8 +2,9 @@
  * Reconciles the study's sensor-device session records with the sessions a wearable reports. It
  * changes record states in place and returns whether any record changed. Both overloads keep only
  * records for the wearable's device type and device id, then make two passes. In the first,
- * scheduled records become Triggered unless they match the wearable's ongoing session. In the
- * second, triggered or uploading records whose id the wearable does not list become Faulty.
+ * faulty records whose id the wearable lists return to Scheduled, and scheduled records become
+ * Triggered unless they match the wearable's ongoing session. In the second, triggered or
+ * uploading records whose id the wearable does not list become Faulty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
 				.Where(ds => ds.DeviceType == DeviceTypes.BravevanV3 && ds.DeviceId == (bravevanDeviceModel.DeviceId ?? ""));
 
 			foreach (SensorDeviceSession sensorDeviceSessionRecord in bravevanDeviceSessionRecords) {
+				// The wearable lists this session after all, so the record becomes Scheduled again and
+				// the check below decides whether it stays that way or becomes Triggered.
+				if (sensorDeviceSessionRecord.State == SensorDeviceSession.States.Faulty && haveSessionOnWearable(sensorDeviceSessionRecord)) {
+					sensorDeviceSessionRecord.State = SensorDeviceSession.States.Scheduled;
+					sessionsChanges = true;
+				}
+
 				if (sensorDeviceSessionRecord.State == SensorDeviceSession.States.Scheduled) {
 					// A scheduled record that matches the ongoing session id stays Scheduled, and
 					// every other scheduled record becomes Triggered. For example, with ongoing
@@ -83,6 +91,11 @@
 				.Where(ds => ds.DeviceType == DeviceTypes.BravevanV4 && ds.DeviceId == (bravevanDeviceModel.DeviceId ?? ""));
 
 			foreach (SensorDeviceSession sensorDeviceSessionRecord in bravevanDeviceSessionRecords) {
+				if (sensorDeviceSessionRecord.State == SensorDeviceSession.States.Faulty && haveSessionOnWearable(sensorDeviceSessionRecord)) {
+					sensorDeviceSessionRecord.State = SensorDeviceSession.States.Scheduled;
+					sessionsChanges = true;
+				}
+
 				if (sensorDeviceSessionRecord.State == SensorDeviceSession.States.Scheduled) {
 					if (bravevanDeviceModel.HasAnOngoingSession) {
 						if (sensorDeviceSessionRecord.DeviceSessionId != $"{bravevanDeviceModel.OngoingSession.Config.Id}") {
